When a color name is not found, the lookup hands back the empty color and says nothing. A misspelled name in the input therefore looks the same as a color that was left blank on purpose, and nobody can see which name was at fault. Please make failed lookups diagnosable: a warning should give the exact name as it was passed. It must be opt-in and silent by default, and a name that fails repeatedly must not flood the log. The number of names reported should also be bounded. The colors returned must not change.

GetNamedColor reads ColorMap[colorName] and, when the result is null, returns ArgbColor3.Empty. That fallback is documented and callers probably depend on it, so the return value is not the problem. The problem is that the null branch is the only point where the program knows both that a lookup failed and which string caused it, and it drops that information. Whoever receives Empty cannot tell a misspelling from an intended empty color.

Take two inputs. For "yellowGreen" the table holds ArgbColor3.YellowGreen, so GetNamedColor returns that value now and will still return it, without reaching any new code. For "yellow-green", assuming the indexer yields null for a missing key as the null check implies, the present result is ArgbColor3.Empty and nothing else happens. With the change the result is still ArgbColor3.Empty, but if warnings are enabled, a listener also receives: Color name "yellow-green" was not found; ArgbColor3.Empty is used. I put quotes around the name so that a stray leading or trailing space shows up, because that is a mistake one easily overlooks in a log.

Throwing, or adding a result that signals failure, would force callers to change, while the need is only to make the failure visible. Trace.TraceWarning would be the shortest solution, but it writes to the shared trace listeners without anyone asking for it. A TraceSource fits better: created by name alone, its level is Off, so a program that configures nothing sees no new output. I make the LookupTrace field internal rather than private so that code in the same assembly, or a test with access to its internals, can set the level and attach a listener directly instead of relying on a configuration file.

Color lookups probably run once per styled element, so one bad name could fail many times in a single run. Reporting each failure would bury the useful line. I therefore keep the names already reported in a HashSet and warn only the first time each one appears. The set compares strings exactly, so two spellings that differ only in case count as two names, which is right because the purpose is to show what was actually written.

That set needs a bound, since the names may come from input and the class is static, so its contents live as long as the process. I stop after 100 distinct names. The warning for the hundredth name also says that further unknown names are not reported; otherwise a reader could take the silence afterwards to mean that all later lookups succeed.

The level check comes first in ReportUnknownName. With tracing off, a failed lookup costs one extra call and one comparison, takes no lock and records nothing. This also means that names which fail before tracing is enabled are not marked as reported, so they still produce a warning later. Once the level allows warnings, the set is read and changed under a lock, because a static lookup can be called from several threads. The listener is called after the lock is released, so a slow listener does not hold up other threads inside it.

Two details of the message need care. The name must not be treated as a format string, since a name containing a brace could then make the formatting fail. I build the whole text first and pass it to the TraceEvent overload that takes a plain message. A null name, if the indexer accepts one and returns null, is written as null without quotes, which keeps it distinct from the four-letter string "null". HashSet accepts a null element, so that case needs no separate path there. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to LookupTrace, set the level to Warning and look up the same unknown name twice, expecting Empty both times and exactly one warning containing the quoted name. It should also confirm that "yellowGreen" produces no warning, that nothing is written at the default level, and that a name with braces is reported literally. Because the reported names persist across tests, each test needs its own unknown name, and a test of the limit of 100 should run in isolation.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Maps color names to ArgbColor3 values through one table built during type initialization.
 /// InstantiateMap fills the table, ColorMap holds it, and GetNamedColor reads from it, returning
-/// ArgbColor3.Empty wherever the lookup yields null.
+/// ArgbColor3.Empty wherever the lookup yields null. Such failed lookups can be traced through
+/// LookupTrace.
 /// </summary>
 internal static class NamedColors
 {
@@ -227,6 +231,18 @@
         
         return colorMap;
     }
+
+    /// <summary>
+    /// Receives a warning for each unknown color name. Its level is Off by default; set the level
+    /// and attach a listener to see the warnings.
+    /// </summary>
+    internal static readonly TraceSource LookupTrace = new TraceSource("NamedColors");
+
+    // Bounds ReportedNames, which lives as long as the process.
+    private const int MaxReportedNames = 100;
+
+    // Unknown names that were already traced; also the lock for its own access.
+    private static readonly HashSet<string> ReportedNames = new HashSet<string>();
     
     /// <summary>
     /// Filled once by InstantiateMap when the type initializes, and afterwards only read, so all
@@ -236,15 +252,43 @@
     
     /// <summary>
     /// Names must be spelled as the keys above, for example darkGrey or ltBlue; a null from the
-    /// lookup becomes ArgbColor3.Empty, so callers get Empty rather than null.
+    /// lookup becomes ArgbColor3.Empty, so callers get Empty rather than null. The name that
+    /// failed is passed to ReportUnknownName.
     /// </summary>
     public static ArgbColor3 GetNamedColor(string colorName)
     {
         ArgbColor3 retval = ColorMap[colorName];
         if (retval == null)
         {
+            ReportUnknownName(colorName);
             return ArgbColor3.Empty;
         }
         return retval;
     }
+
+    /// <summary>
+    /// Traces a warning the first time a name fails, for at most MaxReportedNames names.
+    /// </summary>
+    private static void ReportUnknownName(string colorName)
+    {
+        if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        string shownName = colorName == null ? "null" : "\"" + colorName + "\"";
+        string message = "Color name " + shownName + " was not found; ArgbColor3.Empty is used.";
+        lock (ReportedNames)
+        {
+            if (ReportedNames.Count >= MaxReportedNames || !ReportedNames.Add(colorName))
+            {
+                return;
+            }
+            if (ReportedNames.Count == MaxReportedNames)
+            {
+                message += " Further unknown names are not reported.";
+            }
+        }
+        // The plain message overload is used, so braces in the name are not read as a format.
+        LookupTrace.TraceEvent(TraceEventType.Warning, 0, message);
+    }
 }
